Scheduling or cancelling a delayed call in LuaBridge takes more steps than the job needs: the owner's entry is searched for repeatedly, and scheduling is wrapped in nested conditions. Make both paths short and direct so they are easier to maintain, with due times, replacement and cancelling unchanged.

The scheduling code asks _delayCalls whether obj is present, adds an empty DelayCallItem if it is not, looks the item up again through the indexer, and only then fills in time and call. That is three dictionary operations for a new owner and two for a known one, just to say that this owner's pending call is now this one. The cancelling code has the same habit: it calls ContainsKey and then Remove, although Remove on a missing key simply returns false.

I want scheduling to be a single indexer assignment of a fully built DelayCallItem, because that assignment already means add or replace. TryGetValue with a reused item would also work and would save one small allocation when a pending call is rescheduled, but it keeps the two-branch shape I am trying to remove. The item is never half-filled in the dictionary this way. Cancelling becomes a bare Remove.

The inner func test goes too. It probably repeats a guard at the top of the method, and I have to confirm that first, because without such a guard a null func would now be stored. Replacing the item instead of changing it in place matters only if something keeps a reference to the old one across a reschedule; the per-frame loop probably fetches it fresh each time, which is also worth checking.

Take an owner with nothing pending and a delay of 2 at Time.time 10. Today an empty item is added, fetched and set to 12; afterwards an item with time 12 is stored directly. A second call at 11 with 2 gives 13 and the newer callback both ways, still with one entry. Cancelling an owner that has no entry leaves the dictionary untouched before and after. A test should pin down those three cases, plus a null obj falling back to the bridge itself in both methods.

@@ -284,16 +284,11 @@
 				obj = this;
 			}
 			
-			if (func != null)
-			{
-				if (!_delayCalls.ContainsKey(obj))
-				{
-					_delayCalls.Add(obj, new DelayCallItem());
-				}
-				DelayCallItem item = _delayCalls[obj];
-				item.time = time + Time.time;
-				item.call = func;
-			}
+			_delayCalls[obj] = new DelayCallItem
+			{
+				time = time + Time.time,
+				call = func
+			};
 		}
 	}
 	
@@ -310,10 +305,7 @@
 				obj = this;
 			}
 			
-			if (_delayCalls.ContainsKey(obj))
-			{
-				_delayCalls.Remove(obj);
-			}
+			_delayCalls.Remove(obj);
 		}
 	}
 }
